SetTradeShopDataList in the trade-shop list screen is one long method. It tears down the old banners, repositions the grid, and builds each new banner inline, repeating `tradeShopDataList[i]` and `tradeShopListContainer.tradeShopList` over and over. Because the teardown, the per-banner setup and the time-limit display are all tangled in one body, it is hard to see what a single banner gets and easy to break the order when touching it. The method should read as three steps: clear, build each banner, lay out. What players see and what callers get must stay exactly the same.

Today SetTradeShopDataList does all of its work inline. After the null guard it caches the container's count in numTradeShopList and walks the container list by index. For each old banner it sets the transform's parent to null and calls Destroy. Then it clears the list and calls gridTradeShopData.Reposition(). Next it walks the incoming data list by index. For each entry it instantiates tradeShopTemplete, parents the clone under the grid, resets its scale and position, activates it, names it, and sets the banner asset id. It then shows or hides the limit display, fills in the number and unit and centres it when useLimitTime is set, copies listId and groupId, and adds the clone to the container list. Finally it repositions the grid again and starts the ResetScrollView coroutine by name.

Nothing here is wrong in behaviour. The weakness is in shape. The creation loop mentions tradeShopDataList[i] eight times, and the teardown loop spells out tradeShopListContainer.tradeShopList[i] twice for one object. The three concerns have no names: removing old banners, building one banner from one TradeShopData, and applying the time-limit display. Anyone who wants to change how a single banner is set up has to read it out of a loop body wedged between two Reposition calls.

I want SetTradeShopDataList to read as its own summary. Keep the null guard, clear the old banners, create and add one banner per entry, reposition, and reset the scroll view. To get there I pull out three private helpers. ClearTradeShopList does the teardown and the first Reposition. CreateTradeShop takes one TradeShopData and returns the configured MagicUIGroupTradeShop. SetLimitTime applies the limit display to a banner from its data. All three are private, so nothing outside the class sees a new name. Initialize, Hide and the handlers keep their signatures. The test controller and the list state call Initialize and Hide exactly as before, and both get the same results.

I considered a smaller option: keep everything inline and just introduce a local for the current entry. That would shorten the repeated indexing, but the method would still mix teardown, construction and layout. The per-banner code would still be unnamed and impossible to call or reason about on its own. Splitting by concern removes the repetition and also gives each step a place to live, which is the point of the exercise.

ClearTradeShopList keeps the first Reposition rather than dropping it. Strictly, the second Reposition in SetTradeShopDataList would produce the same final layout. But UIGrid.Reposition can notify listeners, and removing a call would change how often that happens. This is meant to be a pure restructuring, so both calls stay, in the same order relative to the clear and the build. Inside the helper I read each old banner's gameObject into a local once, then detach it and destroy it. The list is not modified inside the loop, so looping on Count directly behaves the same as the cached numTradeShopList. The element is only used through gameObject, so this works whatever the exact element type of tradeShopList is.

The comment about Destroy being deferred still belongs next to the detach, and "Reposition runs below" stays accurate because Reposition follows in the same helper. The comment about emptying the container list says it keeps only "the banners created in this call". That wording would be odd inside a helper that creates nothing, so I reword it to say the list holds only the banners SetTradeShopDataList creates next.

CreateTradeShop carries over the instantiate, parent, scale, position, activate and name steps unchanged and in the same order. It keeps the same comments about SetParent preserving the world transform and about the clone inheriting the template's active state. The only differences are that it reads from a tradeShopData parameter instead of tradeShopDataList[i], and it returns the banner instead of adding it. Adding stays with the caller. That keeps the container list's contents fully owned by SetTradeShopDataList and ClearTradeShopList, and leaves CreateTradeShop free of side effects on the list.

SetLimitTime keeps the existing rule exactly. It always sets the limit object's active state to useLimitTime. Only when useLimitTime is true does it write Num and Text and then call Centering. I express the false case as an early return after SetActive, so the comment about the hidden display keeping the template's values sits right where that return happens. The comment that centring runs after both values are set still holds, because Centering comes after both assignments.

The order of side effects per banner is worth checking, because Unity objects are sensitive to it. Before, the banner's asset id was set, then the limit display, then the ids, then the clone was added to the list. After, CreateTradeShop sets the asset id, calls SetLimitTime, sets the ids and returns, and the caller then adds the clone. The sequence is identical. Across banners the order is also unchanged, since the caller still walks the data list by index from 0 to Count - 1.

Take a list of two entries. The first has listId 12, groupId 3, bannerId 40, useLimitTime true, limitTimeNum 5 and limitTimeUnit "日". The second has listId 13, groupId 3, bannerId 41 and useLimitTime false. Today the grid ends up with TradeShop_12 and TradeShop_13 in that order. TradeShop_12 has banner assetId 40, an active limit showing 5 and 日, centred, and ids 12 and 3. TradeShop_13 has assetId 41, an inactive limit that keeps whatever the template held, and ids 13 and 3. The container list holds both, in that order. With the helpers, the same calls on the same objects in the same order give exactly that result.

Now call it again with an empty list. Today the two old banners are detached and destroyed, the list is cleared, the grid repositions twice and the scroll view resets a frame later. The new code does the same: ClearTradeShopList handles the teardown and the first Reposition, the build loop runs zero times, and then the second Reposition and the coroutine follow. A null list still returns at the top before ClearTradeShopList, so the current banners stay in place, as the existing comment says.

There are no other places to adjust. The class header comment describes destroying previous banners, cloning the template per entry, laying out and resetting a frame later, and it stays true. The Initialize comment about null callbacks is untouched. The string passed to StartCoroutine still matches ResetScrollView, which I leave where it is. I put ClearTradeShopList just before ResetScrollView, and CreateTradeShop and SetLimitTime just after it, all inside the initialize region.

A test should pin the observable behaviour so the restructuring can be trusted. After Initialize with the two-entry list above, the container list count should be 2 and the children should be named TradeShop_12 and TradeShop_13. The first limit should be active with Num 5 and the second inactive. Pressing each banner through OnBtnBanner should deliver (12, 3) and (13, 3). A second Initialize with an empty list should leave the container list empty and the grid with no children. A call with null should leave the previous two banners untouched.

@@ -161,55 +161,12 @@
         // adds none.
         if (tradeShopDataList == null) { return; }
 
-        int numTradeShopList = tradeShopListContainer.tradeShopList.Count;
-        for (int i = 0; i < numTradeShopList; i++)
-        {
-            // Unity's Destroy is deferred to the end of the frame, so detaching first keeps the
-            // old banners out of the grid when Reposition runs below.
-            tradeShopListContainer.tradeShopList[i].gameObject.transform.parent = null;
-            Destroy(tradeShopListContainer.tradeShopList[i].gameObject);
-        }
-        // Emptying the container list keeps it holding only the banners created in this call.
-        tradeShopListContainer.tradeShopList.Clear();
-
-        gridTradeShopData.Reposition();
+        ClearTradeShopList();
 
         // バナーのセット
         for (int i = 0; i < tradeShopDataList.Count; i++)
         {
-            // The clone copies the template's active state, so the SetActive(true) below makes the
-            // banner visible even when the template is kept inactive.
-            MagicUIGroupTradeShop _tradeShop = Instantiate(tradeShopTemplete);
-            GameObject _tradeShopGObj = _tradeShop.gameObject;
-            // SetParent keeps the world transform, so the scale and position are reset right after
-            // to place the clone at the grid origin at unit size before Reposition lays it out.
-            _tradeShopGObj.transform.SetParent(gridTradeShopData.transform);
-            _tradeShopGObj.transform.localScale = Vector3.one;
-            _tradeShopGObj.transform.localPosition = Vector3.zero;
-            _tradeShopGObj.SetActive(true);
-            // For example, a listId of 12 gives the object name "TradeShop_12".
-            _tradeShopGObj.name = "TradeShop_" + tradeShopDataList[i].listId;
-
-            _tradeShop.banner.assetId = tradeShopDataList[i].bannerId;
-
-            // When useLimitTime is false, the number and unit are not written, so the hidden limit
-            // display keeps the template's values.
-            _tradeShop.limit.gameObject.SetActive(tradeShopDataList[i].useLimitTime);
-            if (tradeShopDataList[i].useLimitTime)
-            {
-                _tradeShop.limitTimeNum.Num = tradeShopDataList[i].limitTimeNum;
-                _tradeShop.limitTimeUnit.Text = tradeShopDataList[i].limitTimeUnit;
-                // Centering runs after both the number and the unit are set, so it works on the
-                // final contents.
-                _tradeShop.limit.Centering();
-            }
-
-            // These ids are read back from the pressed banner in OnBtnBanner and passed to
-            // actOnBtnBanner.
-            _tradeShop.listId = tradeShopDataList[i].listId;
-            _tradeShop.groupId = tradeShopDataList[i].groupId;
-
-            tradeShopListContainer.tradeShopList.Add(_tradeShop);
+            tradeShopListContainer.tradeShopList.Add(CreateTradeShop(tradeShopDataList[i]));
         }
 
         gridTradeShopData.Reposition();
@@ -220,6 +177,26 @@
     }
 
     /// <summary>
+    /// 交換所リストの破棄
+    /// </summary>
+    private void ClearTradeShopList()
+    {
+        for (int i = 0; i < tradeShopListContainer.tradeShopList.Count; i++)
+        {
+            GameObject _oldTradeShopGObj = tradeShopListContainer.tradeShopList[i].gameObject;
+            // Unity's Destroy is deferred to the end of the frame, so detaching first keeps the
+            // old banners out of the grid when Reposition runs below.
+            _oldTradeShopGObj.transform.parent = null;
+            Destroy(_oldTradeShopGObj);
+        }
+        // Emptying the container list keeps it holding only the banners that
+        // SetTradeShopDataList creates next.
+        tradeShopListContainer.tradeShopList.Clear();
+
+        gridTradeShopData.Reposition();
+    }
+
+    /// <summary>
     /// スクロールビューをリセットする
     /// </summary>
     private IEnumerator ResetScrollView()
@@ -230,6 +207,58 @@
 
         scrollViewTradeShopData.ResetPosition();
     }
+
+    /// <summary>
+    /// 交換所バナーの生成
+    /// </summary>
+    /// <param name="tradeShopData">交換所情報</param>
+    /// <returns>生成した交換所バナー</returns>
+    private MagicUIGroupTradeShop CreateTradeShop(TradeShopData tradeShopData)
+    {
+        // The clone copies the template's active state, so the SetActive(true) below makes the
+        // banner visible even when the template is kept inactive.
+        MagicUIGroupTradeShop _tradeShop = Instantiate(tradeShopTemplete);
+        GameObject _tradeShopGObj = _tradeShop.gameObject;
+        // SetParent keeps the world transform, so the scale and position are reset right after
+        // to place the clone at the grid origin at unit size before Reposition lays it out.
+        _tradeShopGObj.transform.SetParent(gridTradeShopData.transform);
+        _tradeShopGObj.transform.localScale = Vector3.one;
+        _tradeShopGObj.transform.localPosition = Vector3.zero;
+        _tradeShopGObj.SetActive(true);
+        // For example, a listId of 12 gives the object name "TradeShop_12".
+        _tradeShopGObj.name = "TradeShop_" + tradeShopData.listId;
+
+        _tradeShop.banner.assetId = tradeShopData.bannerId;
+
+        SetLimitTime(_tradeShop, tradeShopData);
+
+        // These ids are read back from the pressed banner in OnBtnBanner and passed to
+        // actOnBtnBanner.
+        _tradeShop.listId = tradeShopData.listId;
+        _tradeShop.groupId = tradeShopData.groupId;
+
+        return _tradeShop;
+    }
+
+    /// <summary>
+    /// 残り時間表示の設定
+    /// </summary>
+    /// <param name="tradeShop">交換所バナー</param>
+    /// <param name="tradeShopData">交換所情報</param>
+    private void SetLimitTime(MagicUIGroupTradeShop tradeShop, TradeShopData tradeShopData)
+    {
+        tradeShop.limit.gameObject.SetActive(tradeShopData.useLimitTime);
+
+        // When useLimitTime is false, the number and unit are not written, so the hidden limit
+        // display keeps the template's values.
+        if (!tradeShopData.useLimitTime) { return; }
+
+        tradeShop.limitTimeNum.Num = tradeShopData.limitTimeNum;
+        tradeShop.limitTimeUnit.Text = tradeShopData.limitTimeUnit;
+        // Centering runs after both the number and the unit are set, so it works on the
+        // final contents.
+        tradeShop.limit.Centering();
+    }
     #endregion
 
     #region common
